The test base class can only press buttons for exactly one frame: Frame presses, runs, and releases. There is no way to keep a button down across several frames, such as holding a modifier while stepping an arrow or holding Build through an equip. If a frame throws partway, the pressed buttons are never released and stay down into the next test, because the per-test reset restores input layout and gamepad state but not pressed buttons. Tests need to hold and release buttons across frames, and every test should start with no button left down.

The base class drives input through one helper. Frame takes the names of buttons, calls ZInput.Press on each, runs PlayerLoop.RunFrame once, and then calls ZInput.Release on each. Every press lasts exactly one frame. Tap builds on that by calling Frame five times, with "Build" on the first call only. Tests such as the rotation tests press a modifier and an arrow together through Frame("LeftShift", arrow), so each step is a separate, self-contained press of both buttons.

Two things are missing. First, nothing can express a button that stays down while several frames run. A test that wants to hold LeftShift and tap an arrow three times has to re-press the shift every frame. That is a different input sequence from a held key: the shift gets a fresh down edge on each step instead of staying down. Second, Frame releases only after RunFrame returns. If the frame throws, for example because an assertion inside a patched method fails or a component is missing, the release loop never runs. The per-test constructor resets m_gamepadActive, InputLayout, the selection highlight and the center message, but nothing there touches pressed buttons. A key left down by a failed test therefore bleeds into whichever test runs next, and parallelisation is disabled assembly-wide, so tests run one after another on the same static input.

My fix has four parts. The base class keeps a static set of held button names. A Hold helper presses buttons and records them. A Release helper releases only buttons that are recorded as held. The constructor releases whatever is still in the set and clears it before spawning the player. That gives held input a clear lifetime: it lasts until the test releases it, and never past the start of the next test.

Frame has to agree with holding. If shift is held and a test calls Frame("LeftShift", "ArrowUp"), the current loop would press shift again and then release it after the frame, which silently ends the hold. So Frame works only on the buttons that are not held. It computes that subset once, presses it, runs the frame, and releases the same subset. A held button passed to Frame is left exactly as it is: no extra press, no release.

For the failure case, I put RunFrame in a try with the release loop in a finally. A throwing frame still releases its one-frame presses, and the exception still propagates to the test unchanged. Buttons taken with Hold are not released by that finally, because they are supposed to outlive the frame. If the test dies while holding them, the next constructor releases them. Those are the two leak paths, and each now has an owner.

I considered tracking every press, including Frame's, in the shared set and relying only on the constructor sweep. That would mean a button pressed for one frame stays down for the rest of a failing test's frames. It would also make the set mean two things at once. Keeping Frame self-releasing and the set only for explicit holds keeps the semantics simple: Frame is a tap, Hold is a hold.

I also add a small Frames(count) helper that runs that many frames with no new presses, so held buttons stay down throughout. Tap becomes Frame("Build") followed by Frames(4). That is the same five frames with Build pressed on the first, so its behaviour and its doc comment stay true. A test can now write Hold("Build"), Frames(3), Release("Build") without writing a loop. A count of zero or less runs nothing, because the loop condition i < count fails at once.

Hold and Release are idempotent through the set. Hold presses only when HashSet.Add returns true, so holding an already-held button does not press it a second time. Release calls ZInput.Release only when Remove returns true, so releasing a button that was never held, or was already released, does nothing. This also keeps Release from undoing a one-frame press it does not own.

Some examples. Today, Frame("LeftShift", "ArrowUp") presses both, runs one frame and releases both; under the new lines it does exactly the same, because neither button is held. With Hold("LeftShift") followed by three calls to Frame("ArrowUp"), shift is pressed once and stays down across all three frames, while ArrowUp is pressed and released around each frame. Release("LeftShift") then lifts shift. If instead the test throws after the Hold, the next test's constructor finds "LeftShift" in the set, releases it and clears the set, so that test starts with no key down.

The class summary says what happens before each test, so I extend it to mention releasing the buttons the last test left held. Frame's summary gains the qualifier that held buttons are left alone. The static field initializer for the set runs before the static constructor body, so the set exists before anything could use it. The constructor sweep runs before Game.SpawnPlayer, so the new player never sees stale input. Existing callers keep the same names and signatures. Frame, Tap, Spawn, Give, Door and TakeLog behave as before whenever nothing is held, and nothing is held unless a test asks for it.

Tests of the helper itself should check three things. A held button stays down across several frames. Frame does not release a held button that is passed to it. A button held in one test is no longer down when the next test's constructor has run. A throwing frame is harder to arrange from outside, but the try/finally shape makes its release unconditional.

@@ -15,13 +15,15 @@
 
 /// <summary>
 /// Starts the plug-in once as the host does, with a mirrored door pair that exists before the start;
-/// before each test, removes what the last one made, restores the settings and spawns a new player.
+/// before each test, removes what the last one made, releases the buttons it left held,
+/// restores the settings and spawns a new player.
 /// </summary>
 public abstract class World
 {
     protected static readonly Game Game;
     protected static readonly string StartLog;
     static readonly StringWriter Log = new();
+    static readonly HashSet<string> Held = new();
     static readonly HashSet<GameObject> Kept;
     static readonly List<(object Entry, object Value)> Defaults;
     protected readonly Player Player;
@@ -52,6 +54,8 @@
         Hud.instance.m_pieceSelectionVisible = false;
         ZInput.m_gamepadActive = false;
         ZInput.InputLayout = InputLayout.Default;
+        foreach (var b in Held) { ZInput.Release(b); }
+        Held.Clear();
         Zen.Lib.Highlight.Selected.Clear();
         MessageHud.m_centerMessage = null;
         Player = Game.SpawnPlayer(Vector3.zero);
@@ -86,17 +90,49 @@
     protected ItemDrop.ItemData Give(string prefab, int amount = 1) =>
         Player.GetInventory().AddItem(GlobalStatic.GetPrefab(prefab), amount);
 
-    /// <summary>Presses the buttons, runs a frame, and releases them before the next.</summary>
+    /// <summary>
+    /// Presses the buttons, runs a frame, and releases them before the next, even if the frame throws;
+    /// buttons that are held are left as they are.
+    /// </summary>
     protected static void Frame(params string[] pressed)
     {
-        foreach (var b in pressed) { ZInput.Press(b); }
-        PlayerLoop.RunFrame();
-        foreach (var b in pressed) { ZInput.Release(b); }
+        var tapped = pressed.Where(b => !Held.Contains(b)).ToArray();
+        foreach (var b in tapped) { ZInput.Press(b); }
+        try { PlayerLoop.RunFrame(); }
+        finally
+        {
+            foreach (var b in tapped) { ZInput.Release(b); }
+        }
+    }
+
+    /// <summary>Presses the buttons and keeps them down through the coming frames, until released or the next test.</summary>
+    protected static void Hold(params string[] buttons)
+    {
+        foreach (var b in buttons)
+        {
+            if (Held.Add(b)) { ZInput.Press(b); }
+        }
+    }
+
+    /// <summary>Releases held buttons; buttons that are not held are left alone.</summary>
+    protected static void Release(params string[] buttons)
+    {
+        foreach (var b in buttons)
+        {
+            if (Held.Remove(b)) { ZInput.Release(b); }
+        }
+    }
+
+    /// <summary>Runs the frames with no new presses; held buttons stay down throughout.</summary>
+    protected static void Frames(int count)
+    {
+        for (var i = 0; i < count; i++) { Frame(); }
     }
 
     /// <summary>Presses Build for a frame, then runs four more, long enough for the equip to finish.</summary>
     protected static void Tap()
     {
-        for (var i = 0; i < 5; i++) { Frame(i == 0 ? ["Build"] : []); }
+        Frame("Build");
+        Frames(4);
     }
 }
